When the confirmation popup is opened for an item list, pressing OK locks it until the spending effect has played out. OK taps during that time do nothing, so a player who spends items repeatedly sits through the whole display every time. Let a caller opt in, by passing `canSkipEffect` as true in the popup data, to a further OK tap ending the display early and going straight on to the result. Nothing may be spent twice, and no half-finished effect may stay on screen. Callers that do not pass the key must keep today's behaviour.

On the item-list path, `OnOK` sets `m_isLock` and starts `WaitEffectEnd`. From then on every OK tap hits the `m_isLock` check and returns. That is right as protection, because a second run would spend again, but it also means the player has no way to say "I have seen this, go on". The coroutine then makes the player wait in two stages: a fixed one-second `WaitForSeconds` when `m_freeItemCount` is above zero, and a loop that goes round once per frame while any collected particle system is still playing.

The lock therefore does two jobs. It stops a second spend, and it swallows a harmless wish to move on. I want to keep the first job exactly as it is and loosen only the second. A tap that arrives while locked must never reach `StartCoroutine`. The most it may do is leave a mark that the running coroutine picks up. That keeps a single coroutine and a single order of steps, with the success response still recorded after the waiting is over.

The obvious alternative is to let the second tap do the finishing itself: stop the coroutine and run the remaining steps from `OnOK`. I reject that because the steps after the wait would then exist in two places and could drift apart. Another option is to clear `m_isLock` during the effect, but then Cancel and Hide would work again in the middle of a spend, which is worse than the wait. A flag read by the existing loop is smaller and leaves the lock untouched.

Three fields carry this. `m_canSkipEffect` holds the caller's choice and defaults to false. `m_isEffectWaiting` is true only while the coroutine is in one of its two waits. `m_isEffectSkip` is the request itself. The middle one matters because the lock outlasts the effect: it is still held when the success response is recorded and when a transfer gacha may start. A tap at that point must stay meaningless, so `OnOK` accepts a skip only when both the option and the waiting flag are set. The request is also reset just before the coroutine starts, so an old one cannot cut a new display short.

The one-second pause needs a different shape, since a `WaitForSeconds` cannot be cut short from outside without stopping the coroutine. I replace it with a deadline on `Time.time` and a loop that yields null until the deadline passes or a skip is requested. `Time.time` follows the time scale just as `WaitForSeconds` does, so without a skip the pause remains one second, to within a frame. The particle loop only gains the extra condition. Its recount stays the same, and when `playingCount` starts at zero it is still not entered.

Take a free crystal with no paid items, so `m_freeItemCount` is 1 and `playingCount` is 0, and suppose OK is tapped again 0.3 seconds after the first tap. With the present lines the tap is dropped and the success response is recorded after the full second. With the option on, the tap sets `m_isEffectSkip`, the pause ends the next time the coroutine resumes, the particle loop is passed over, and the response is recorded straight away. With the option off, the same tap is dropped and the second runs out as it does now.

Now take two paid items whose bursts last, say, two seconds, with a second tap after half a second. At present the loop keeps counting two playing systems and goes round until both have ended. With the option on, the loop finishes its current frame and then leaves. Leaving early is not enough, though, because the particles and the flying coins would still be moving while the popup carries on, and a following gacha request could keep it open for a while. So after a skip I stop and clear each collected system and deactivate its parent object, the moving coin it sits under.

One effect of the design is that a quick double tap on OK counts as a skip. I accept that, because the caller has asked for skipping and the only loss is some animation. The spending has already run by the time the waiting flag goes up, so the amounts are the same either way. The `TemporaryBlock` check still comes first, so a tap during a block does not skip either.

`ModalGachaResultList` and `ScreenGachaTop` both open this popup through `UIManager.ShowModal`. They probably do not carry a `canSkipEffect` entry today, so they should see no difference until they choose to add one. The quest path does not go through `WaitEffectEnd`, so the key means nothing there, and the field's summary says that it concerns the item-list effect. Several comments state that OK does nothing while locked, and they need to be brought into line.

A test should pin four things. With the option on, a second OK during the wait leads to one success response, and the items are spent once. With the option off, the second tap changes neither the timing nor the result. A tap after the wait has ended has no effect. After a skip, no moving coin is left active. The one-second pause without a tap deserves a check too, since its mechanism changes.

@@ -6,8 +6,9 @@
  * GoQuest, which invokes UseEffect and then runs either the caller's callback or a quest start.
  * That start's CBSuccess moves to the battle screen and its CBError refunds mana and crystals. For
  * an item list, OK locks the popup and WaitEffectEnd waits for the particles, records success, may
- * start a transfer gacha through OnRunGacha, then runs the callback and closes. m_isLock makes OK,
- * Cancel and Hide do nothing, so it must be cleared before each Hide call.
+ * start a transfer gacha through OnRunGacha, then runs the callback and closes. m_isLock makes
+ * Cancel and Hide do nothing and leaves OK only the effect skip that canSkipEffect allows, so it
+ * must be cleared before each Hide call.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,21 @@
 	private int m_freeItemCount = 0;
 
 	/// <summary>
+	/// Set by the caller through canSkipEffect: a further OK tap may end the item-list effect early.
+	/// </summary>
+	private bool m_canSkipEffect = false;
+
+	/// <summary>
+	/// True only while WaitEffectEnd is waiting for the effect display.
+	/// </summary>
+	private bool m_isEffectWaiting = false;
+
+	/// <summary>
+	/// Set by OnOK when the player asks to skip the rest of the effect display.
+	/// </summary>
+	private bool m_isEffectSkip = false;
+
+	/// <summary>
 	/// Initialize
 	/// </summary>
 	/// <param name='data'>
@@ -127,6 +143,11 @@
 		if (data.ContainsKey("useBoost"))
 		{
 			useBoost = (bool)data["useBoost"];
+		}
+
+		if (data.ContainsKey("canSkipEffect"))
+		{
+			m_canSkipEffect = (bool)data["canSkipEffect"];
 		}
 
 		if (data.ContainsKey("SuccessCallback"))
@@ -349,23 +370,28 @@
 	/// </summary>
 	public void OnOK()
 	{
-		// Taps are ignored during a temporary block or while already locked, so the spending
-		// cannot run twice.
+		// Taps are ignored during a temporary block. While already locked a tap can at most skip
+		// the running effect, so the spending cannot run twice.
 		if (DataAgent.Instance.TemporaryBlock) 
 		{
 			return;
 		}
 		if (m_isLock) 
 		{
+			if (m_canSkipEffect && m_isEffectWaiting)
+			{
+				m_isEffectSkip = true;
+			}
 			return;
 		}
 
 		//アイテム使用時
 		if (m_data.ContainsKey ("UseItemList")) 
 		{
-			// Locking before the coroutine makes OK, Cancel and Hide do nothing until
-			// WaitEffectEnd or a gacha error path clears the lock.
+			// Locking before the coroutine makes Cancel and Hide do nothing, and limits OK to
+			// skipping the effect, until WaitEffectEnd or a gacha error path clears the lock.
 			m_isLock = true;
+			m_isEffectSkip = false;
 			StartCoroutine (WaitEffectEnd ());
 		}
 		//クエスト挑戦時.
@@ -540,14 +566,21 @@
 		}
 		// Seeds the wait loop: with no registered effects this is 0 and the loop is skipped.
 		int playingCount = m_effectAnimation.Count;
-		// Free items register no particles, so a fixed one-second pause covers their display.
+		// The spending above has already run, so from here an OK tap can only shorten the wait.
+		m_isEffectWaiting = true;
+		// Free items register no particles, so a fixed one-second pause covers their display. It
+		// is polled each frame so that a skip can end it early.
 		if(m_freeItemCount > 0)
 		{
-			yield return new WaitForSeconds(1.0f);
+			float freeWaitEnd = Time.time + 1.0f;
+			while (Time.time < freeWaitEnd && !m_isEffectSkip)
+			{
+				yield return null;
+			}
 		}
 		// Yields a frame, then recounts; the loop ends on the first frame where no collected
-		// particle system is still playing.
-		while (playingCount > 0)
+		// particle system is still playing, or once a skip is requested.
+		while (playingCount > 0 && !m_isEffectSkip)
 		{
 			playingCount = 0;
 			yield return new WaitForEndOfFrame();
@@ -557,6 +590,18 @@
 				{
 					playingCount ++;
 				}
+			}
+		}
+		m_isEffectWaiting = false;
+		if (m_isEffectSkip)
+		{
+			// Each effect sits directly under its MovingCoin, so hiding the parent also removes
+			// the coin that is still flying.
+			foreach (var effect in m_effectAnimation)
+			{
+				effect.Stop ();
+				effect.Clear ();
+				effect.transform.parent.gameObject.SetActive (false);
 			}
 		}
 		// Marks the result returned to the opener as a success before any gacha or callback runs.
